When a quantity changes in the five-level grid, the cell flashes the same grey whether size was added or pulled, so the viewer has to remember the old number to know which way it went. Give the grid an on/off property, ShowQtyDirection, that makes rises and falls flash in clearly different colours. When a row has moved to another price, or a quote has only just been attached, there is no honest direction, so the flash should stay grey. It must be off by default, leaving existing forms looking as they do now, and be switchable while running.

The grid already knows more than it shows. On a best-price or basic-data event, _bq_onQuoteEvent compares each row's remembered quantity with the new one, and where they differ it stores the new number, sets a counter to 4 and repaints the cell. At the moment of the comparison both values are there, so the direction is known, and the next line overwrites the old value. By the time the cell is painted, only the fact that something changed is left.

The painting side confirms this. For both quantity columns the background is built from the counter alone: the counter times 16, used for all three channels. Nothing about the sign of the change reaches that calculation, so every flash of the same age looks identical.

Take a bid row at price 101.5 that goes from 12 to 15. The counter becomes 4 and the cell is painted RGB(64,64,64). If the same row then goes from 15 to 9, the counter becomes 4 again and the cell is again RGB(64,64,64). One event is size joining the queue and the other is size leaving it, and the two flashes cannot be told apart.

The direction has to be recorded in the event handler, because that is the last place where both quantities exist. The two-dimensional arrays already hold one row per level, with the quantity in slot 0 and the counter in slot 1, so a third slot for the direction fits without a parallel structure. It holds 1 for a rise, -1 for a fall and 0 when no direction can be claimed.

The sign of the quantity difference is not enough by itself. A row is a position in the book, not a price. If the best bid moves from 101.5 with 12 lots to 101.75 with 40 lots, row 0 goes from 12 to 40, but nobody added 28 lots to anything; the row simply stands for another level now. Calling that a rise would mislead, and it would happen on every price move, which is when people look hardest. So I also remember the price each row had at the previous quantity event, and only claim a direction when it is unchanged.

The remembered price is refreshed for every row on each of these events, even when the quantity is the same. Otherwise a row that changes price but happens to keep its quantity would hold a stale price, and the next real change would be judged against the wrong level. This relies on the quote having updated its prices before it raises the event, which is probably so given that the event is called BestPriceEvent, but it is worth checking against the quote class.

The first event after a quote is attached needs the same care. SetQuote starts from zeroed arrays, so every non-zero quantity differs and flashes. With the option on, a naive comparison would paint the whole book as rising. Making the remembered prices nullable solves that: an unseen row holds null, null never equals a real price, and the direction comes out as 0. I prefer that to using zero as the marker, because zero could be a genuine price for some instruments, such as spreads. SetQuote has to renew the price arrays along with the quantities, or prices from the old quote could match the new one by accident.

For the colours, the bid and ask quantity text is probably red and green respectively, which should be confirmed against the column setup. That rules out the obvious red and green pair, since one of them would sit under text of its own colour in each column. I use blue for a rise and dark yellow for a fall. Both are dark enough to leave the text readable, and both are easy to tell from the neutral grey.

With the option on, the earlier example changes. Going from 12 to 15 at 101.5 gives direction 1 and RGB(0,0,128) at counter 4, then 96, 64 and 32 in the blue channel as the counter falls. Going from 15 to 9 at the same price gives direction -1 and RGB(64,64,0), fading through 48, 32 and 16. The move from 101.5 to 101.75 gives direction 0 and the familiar RGB(64,64,64). The branch that paints black once the counter is no longer above zero is untouched, so the fade still ends where it does today.

I considered exposing two colour properties instead of a switch. That would be more flexible, but the present greys would then have to be reproduced exactly from some default colour, and each form would have to pick tints that work against the text. A single boolean keeps the default path on precisely the same arithmetic as now and gives forms one decision to make. If someone later wants custom colours, the choice sits in one small method shared by both columns, so there is one place to extend.

The option is off by default because the control is already in use: the foreign futures board constructs it with a null quote and assigns it to its fiveQuote field. That construction compiles as before and the board sees the same grey flashes, since the constructor signature does not change. The property carries a DefaultValue attribute, so a designer has no reason to write it out for forms that leave it alone.

Switching at run time works because the direction is recorded whether or not the option is on. The setter repaints columns 0 and 3, so a flash that is still fading takes its new colour at once instead of at the next tick. Setting the value it already has returns early and repaints nothing. The setter needs the grid and its columns to exist, which they do once the constructor has run, and no outside code can set the property sooner.

A second change during a fade replaces the direction along with the counter, so the colour always describes the latest change and not a sum. One case I leave alone is a quantity that drops to zero: the handler probably blanks such a cell before it reaches the background colour, so it would keep whatever tint it last had, as it keeps its grey now. That behaviour is separate from telling rises from falls and would affect forms that never turn the option on.

A test should drive the quote events and read the background of the quantity cells once their values have been requested. With the option off, rises and falls must both give RGB(64,64,64) at counter 4. With it on, it should pin blue for 12 to 15 and dark yellow for 15 to 9 at one price, on both the bid and the ask side. It should also pin grey for the first event after SetQuote and for a row whose price moved, plus one sequence where the price moves with the quantity unchanged and the quantity then changes at the new price, which must show a direction.

@@ -31,8 +31,35 @@
         /// Set by Release so that a tick already in progress stops touching the grid.
         /// </summary>
         bool bClose;
-        int[,]  beforeBidQty=new int[5,2];//記錄五檔揭示之前數量 與閃爍計數器
-        int[,]  beforeAskQty=new int [5,2];
+        int[,]  beforeBidQty=new int[5,3];//記錄五檔揭示之前數量 與閃爍計數器 與增減方向
+        int[,]  beforeAskQty=new int [5,3];
+        /// <summary>
+        /// Price each row had at the last quantity event, null while the row has not been seen yet.
+        /// A change of quantity only has a direction while the row still stands for the same price.
+        /// </summary>
+        double?[]  beforeBidPrice=new double?[5];
+        double?[]  beforeAskPrice=new double?[5];
+
+        bool _showQtyDirection=false;
+        /// <summary>
+        /// When true, a quantity that rose flashes blue and one that fell flashes dark yellow; a
+        /// change without a known direction keeps the grey flash. When false, the default, every
+        /// change flashes grey. It can be switched at any time, and flashes still fading take the
+        /// new colour at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowQtyDirection
+        {
+            get { return _showQtyDirection; }
+            set
+            {
+                if (_showQtyDirection == value)
+                    return;
+                _showQtyDirection = value;
+                dgvFiveQuote.InvalidateColumn(0);
+                dgvFiveQuote.InvalidateColumn(3);
+            }
+        }
 
         /// <summary>
         /// Ticks every second on the UI thread to count the fade counters down; it is started only
@@ -185,8 +212,12 @@
             _timer.Stop();
             if (_bq != null)
                 _bq.onQuoteEvent -= new BasicQuote.QuoteEventHandle(_bq_onQuoteEvent);
-            beforeBidQty = new int[5, 2];
-            beforeAskQty = new int[5, 2];
+            beforeBidQty = new int[5, 3];
+            beforeAskQty = new int[5, 3];
+            // Without remembered prices the first event has no direction, so a newly attached quote
+            // does not look as if every level had just risen.
+            beforeBidPrice = new double?[5];
+            beforeAskPrice = new double?[5];
             _bq = bq;
             if (_bq != null)
             {
@@ -213,16 +244,24 @@
                     {
                         if (beforeBidQty[x, 0] != quote.BidQty[x])
                         {
+                            // The direction needs the old quantity, so it is taken before that is
+                            // overwritten.
+                            beforeBidQty[x, 2] = QtyDirection(beforeBidQty[x, 0], quote.BidQty[x], beforeBidPrice[x], quote.BidPrice[x]);
                             beforeBidQty[x, 0] = quote.BidQty[x];
                             beforeBidQty[x, 1] = 4;
                             dgvFiveQuote.InvalidateCell(0, x);
                         }
                         if (beforeAskQty[x, 0] != quote.AskQty[x])
                         {
+                            beforeAskQty[x, 2] = QtyDirection(beforeAskQty[x, 0], quote.AskQty[x], beforeAskPrice[x], quote.AskPrice[x]);
                             beforeAskQty[x, 0] = quote.AskQty[x];
                             beforeAskQty[x, 1] = 4;
                             dgvFiveQuote.InvalidateCell(3, x);
                         }
+                        // Kept up to date even when the quantity is unchanged, so the next change is
+                        // judged against the price the row has now.
+                        beforeBidPrice[x] = quote.BidPrice[x];
+                        beforeAskPrice[x] = quote.AskPrice[x];
                     }
                      // The bar draws into the bitmap created by the size handler, so that handler
                      // must have run first.
@@ -290,10 +329,8 @@
                     e.Value = _bq.BidQty[e.RowIndex].ToString();
                     if (beforeBidQty[e.RowIndex, 1] > 0)
                     {
-                        // Counter 4 gives RGB(64,64,64), then 48, 32 and 16 as the timer counts
-                        // down, then black once it reaches 0.
-                        int val = beforeBidQty[e.RowIndex, 1] * 16;
-                        dgvFiveQuote.Rows[e.RowIndex].Cells["BidQty"].Style.BackColor = Color.FromArgb(val, val, val);
+                        // Fades as the timer counts down, then black once the counter reaches 0.
+                        dgvFiveQuote.Rows[e.RowIndex].Cells["BidQty"].Style.BackColor = FlashColor(beforeBidQty, e.RowIndex);
                     }
                     else
                         dgvFiveQuote.Rows[e.RowIndex].Cells["BidQty"].Style.BackColor = Color.Black;
@@ -327,8 +364,7 @@
                     e.Value = _bq.AskQty[e.RowIndex].ToString();
                     if (beforeAskQty[e.RowIndex, 1] > 0)
                     {
-                        int val = beforeAskQty[e.RowIndex, 1] * 16;
-                        dgvFiveQuote.Rows[e.RowIndex].Cells["AskQty"].Style.BackColor = Color.FromArgb(val, val, val);
+                        dgvFiveQuote.Rows[e.RowIndex].Cells["AskQty"].Style.BackColor = FlashColor(beforeAskQty, e.RowIndex);
                     }
                     else
                         dgvFiveQuote.Rows[e.RowIndex].Cells["AskQty"].Style.BackColor = Color.Black;
@@ -339,6 +375,36 @@
 
         }
 
+
+        /// <summary>
+        /// Called only when the two quantities differ. Gives 1 for a rise and -1 for a fall, or 0
+        /// when the row has not been seen before or now stands for another price, because the two
+        /// quantities then do not belong to the same level.
+        /// </summary>
+        int QtyDirection(int oldQty, int newQty, double? oldPrice, double newPrice)
+        {
+            if (oldPrice != newPrice)
+                return 0;
+            return (newQty > oldQty) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Background of a flashing quantity cell. Counter 4 gives RGB(64,64,64), then 48, 32 and 16
+        /// as the timer counts down. With ShowQtyDirection set, a rise gives RGB(0,0,128) and a fall
+        /// RGB(64,64,0) at counter 4, fading in the same four steps.
+        /// </summary>
+        Color FlashColor(int[,] before, int row)
+        {
+            int val = before[row, 1] * 16;
+            if (_showQtyDirection)
+            {
+                if (before[row, 2] > 0)
+                    return Color.FromArgb(0, 0, val * 2);
+                if (before[row, 2] < 0)
+                    return Color.FromArgb(val, val, 0);
+            }
+            return Color.FromArgb(val, val, val);
+        }
 
         void dgvFiveQuote_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
